When an entity has a scale of zero on any axis, reading its transform gives a rotation made of NaN. Changing only its position or only its scale then writes NaN back to the engine, so an entity that was flattened or shrunk to nothing cannot be brought back by giving it a normal scale. Reads and partial updates should always work with a finite rotation: the real one where the remaining axes still determine it, one that fits the remaining axis if only one is left, and no rotation if none is. Results for non-zero scales should stay as they are.

Both GetTransformInternal overloads take the length of each basis column as the scale and then divide the column by that length. If the length is zero, the division is zero by zero and the row becomes NaN. Quaternion.CreateFromRotationMatrix mixes the diagonal elements in every branch, so one NaN row is enough to spoil the whole quaternion. The summary above the first overload even states this as a known outcome. Position and scale still come out right, but the rotation is useless.

ModifyTransform has the same weakness in another form, and there it does more harm. It multiplies by Matrix4x4.CreateScale(Vector3.One / currentScale), so a zero becomes infinity, and infinity times the zero elements of the collapsed row is NaN. When the caller supplies no rotation, that NaN quaternion is turned into a matrix and multiplied into the result. Zero times NaN is also NaN, so even the translation row is lost, and all of it goes to SetTransform.

This matters because the damage lasts. Once the stored basis is NaN, a later rotation-only update keeps a NaN scale, and a later scale-only update keeps a NaN rotation. The line helper calls SetPosition, SetRotation and SetScale on the same entity, so a line whose scale once reaches zero on some axis probably never recovers through those three calls. Growing an entity back from zero with SetScale fails for the same reason.

Take an entity turned a quarter turn around Z with scale (2, 2, 0). Its columns are (0, 2, 0), (-2, 0, 0) and (0, 0, 0). Today the third row is NaN and so is the quaternion. The information is not really gone, though: the first two columns normalise to (0, 1, 0) and (-1, 0, 0), and their cross product is (0, 0, 1), exactly the missing axis. The rotation then reads as about (0, 0, 0.707, 0.707), which is the true quarter turn. So returning identity whenever an axis is zero would be too blunt; it would visibly turn a flattened entity.

I want one private helper, ExtractRotation, that takes the three columns and the scale, and I want all three places to use it. The alternative is to guard each division separately, for instance by replacing a zero scale with one. That avoids the NaN but leaves a zero row in the matrix, which is not a rotation, so CreateFromRotationMatrix would return a finite but wrong quaternion. For the quarter turn above, the trace would be 0 instead of 1. Clamping to a small epsilon has the same flaw, since the collapsed row is still zero after division.

If two axes are zero, only one direction survives and the turn around it cannot be known. I still want to keep that direction, because it is what remains of the entity's shape. The helper picks a second axis at right angles to the survivor and completes the third with a cross product. It prefers the unit axis belonging to the slot being filled, so an unrotated entity with scale (2, 0, 0) still reads as identity. If the survivor lies close to that preferred axis, projecting would leave almost nothing to normalise, so a fallback axis is used once the absolute dot product reaches 0.9.

For example, scale (3, 0, 0) with a first column of (0, 3, 0) normalises to (0, 1, 0). That is parallel to the preferred UnitY, so UnitZ becomes the second axis and the cross product gives (1, 0, 0) for the third. The quaternion is (0.5, 0.5, 0.5, 0.5), and applying scale (3, 0, 0) to it gives the first column (0, 3, 0) again. A position-only update therefore leaves the basis intact, where today it writes NaN. With all three axes at zero there is nothing to recover, and identity is the only sensible answer. A caller who shrinks an entity to nothing has to set its rotation again after growing it back.

The zero test is exact. Any non-zero scale takes the plain division as before, so the getters calculate the same values. ModifyTransform now divides where it used to multiply by a reciprocal, which can differ only in the last digit. Shear and negative scale remain unrecoverable, and the cross products assume a right-handed basis, so I keep that warning with the helper. The scale that is returned still contains the zeros.

Two comments need to follow the behaviour: the summary that promises NaN, and the one on ModifyTransform, which should say what is kept when an axis is collapsed.

Tests should cover reading the quarter turn with each axis at zero in turn, both by id and by name, and expect the same rotation each time. They should also call SetPosition on an entity with a single surviving axis and check that the basis columns do not change and the new position is stored. Finally, scaling from Vector3.Zero to Vector3.One should give an identity basis with the position kept, and an ordinary scale such as (2, 3, 4) should still decompose as it does now.

@@ -67,7 +67,7 @@
     /// Filament stores the matrix column by column. Indices 0-2, 4-6 and 8-10 are the three basis
     /// columns, and 12-14 is the translation. Each column's length is the scale on that axis. For
     /// example, a column of (2, 0, 0) gives scale 2 with a unit column of (1, 0, 0). A scale of
-    /// zero on any axis leads to division by zero, giving NaN values in the rotation.
+    /// zero is returned as it is, and the rotation is then read from the remaining columns.
     /// </summary>
     private LiveInspectionTransform GetTransformInternal(int entity, Action<TransformManager, int> getTransformAction)
     {
@@ -92,16 +92,7 @@
 
         var scale = new Vector3(column0.Length(), column1.Length(), column2.Length());
 
-        // Dividing each column by its scale leaves a pure rotation, which CreateFromRotationMatrix
-        // needs. Shear or a negative scale cannot be recovered this way.
-        var rotationMatrix = new Matrix4x4(
-            _transformArray[0] / scale.X, _transformArray[1] / scale.X, _transformArray[2] / scale.X, 0,
-            _transformArray[4] / scale.Y, _transformArray[5] / scale.Y, _transformArray[6] / scale.Y, 0,
-            _transformArray[8] / scale.Z, _transformArray[9] / scale.Z, _transformArray[10] / scale.Z, 0,
-            0, 0, 0, 1
-        );
-
-        var rotation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
+        var rotation = ExtractRotation(column0, column1, column2, scale);
 
         return new LiveInspectionTransform(position, rotation, scale);
     }
@@ -138,16 +129,62 @@
 
         var scale = new Vector3(column0.Length(), column1.Length(), column2.Length());
 
-        var rotationMatrix = new Matrix4x4(
-            _transformArray[0] / scale.X, _transformArray[1] / scale.X, _transformArray[2] / scale.X, 0,
-            _transformArray[4] / scale.Y, _transformArray[5] / scale.Y, _transformArray[6] / scale.Y, 0,
-            _transformArray[8] / scale.Z, _transformArray[9] / scale.Z, _transformArray[10] / scale.Z, 0,
+        var rotation = ExtractRotation(column0, column1, column2, scale);
+
+        return new LiveInspectionTransform(position, rotation, scale);
+    }
+
+    /// <summary>
+    /// Dividing each column by its scale leaves a pure rotation, which CreateFromRotationMatrix
+    /// needs. Columns collapsed by a scale of zero are rebuilt at right angles to the others, and
+    /// with no column left the result is identity. Shear or a negative scale cannot be recovered.
+    /// </summary>
+    private static Quaternion ExtractRotation(Vector3 column0, Vector3 column1, Vector3 column2, Vector3 scale)
+    {
+        if (scale == Vector3.Zero)
+        {
+            return Quaternion.Identity;
+        }
+
+        var x = scale.X == 0f ? Vector3.Zero : column0 / scale.X;
+        var y = scale.Y == 0f ? Vector3.Zero : column1 / scale.Y;
+        var z = scale.Z == 0f ? Vector3.Zero : column2 / scale.Z;
+
+        // With a single column left the turn around it is unknown, so a fitting second one is chosen.
+        if (scale.Y == 0f && scale.Z == 0f)
+        {
+            y = GetPerpendicular(x, Vector3.UnitY, Vector3.UnitZ);
+        }
+        else if (scale.Z == 0f && scale.X == 0f)
+        {
+            z = GetPerpendicular(y, Vector3.UnitZ, Vector3.UnitX);
+        }
+        else if (scale.X == 0f && scale.Y == 0f)
+        {
+            x = GetPerpendicular(z, Vector3.UnitX, Vector3.UnitY);
+        }
+
+        // At most one column is still missing here, and the other two determine it.
+        x = x == Vector3.Zero ? Vector3.Cross(y, z) : x;
+        y = y == Vector3.Zero ? Vector3.Cross(z, x) : y;
+        z = z == Vector3.Zero ? Vector3.Cross(x, y) : z;
+
+        return Quaternion.CreateFromRotationMatrix(new Matrix4x4(
+            x.X, x.Y, x.Z, 0,
+            y.X, y.Y, y.Z, 0,
+            z.X, z.Y, z.Z, 0,
             0, 0, 0, 1
-        );
-
-        var rotation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
-
-        return new LiveInspectionTransform(position, rotation, scale);
+        ));
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to a unit axis, as close as possible to the preferred direction.
+    /// The fallback is used when the preferred direction is nearly parallel to the axis.
+    /// </summary>
+    private static Vector3 GetPerpendicular(Vector3 axis, Vector3 preferred, Vector3 fallback)
+    {
+        var reference = MathF.Abs(Vector3.Dot(axis, preferred)) < 0.9f ? preferred : fallback;
+        return Vector3.Normalize(reference - axis * Vector3.Dot(reference, axis));
     }
 
     /// <summary>
@@ -196,7 +233,8 @@
     /// <summary>
     /// Any part left null keeps its current value, decomposed from the local transform. The current
     /// scale is divided out of the matrix before the rotation is read, so a scale other than 1
-    /// does not distort the rotation that is kept.
+    /// does not distort the rotation that is kept. If the current scale is zero on some axis, as
+    /// much of the rotation is kept as the remaining axes still determine.
     /// </summary>
     private void ModifyTransform(int entity, Matrix4x4? translationMatrix = null, Matrix4x4? rotationMatrix = null, Matrix4x4? scaleMatrix = null)
     {
@@ -226,7 +264,11 @@
             new Vector3(currentTransform.M21, currentTransform.M22, currentTransform.M23).Length(),
             new Vector3(currentTransform.M31, currentTransform.M32, currentTransform.M33).Length()
         );
-        var currentRotation = Quaternion.CreateFromRotationMatrix(Matrix4x4.CreateScale(Vector3.One / currentScale) * currentTransform);
+        var currentRotation = ExtractRotation(
+            new Vector3(currentTransform.M11, currentTransform.M12, currentTransform.M13),
+            new Vector3(currentTransform.M21, currentTransform.M22, currentTransform.M23),
+            new Vector3(currentTransform.M31, currentTransform.M32, currentTransform.M33),
+            currentScale);
 
         translationMatrix ??= Matrix4x4.CreateTranslation(currentPosition);
         rotationMatrix ??= Matrix4x4.CreateFromQuaternion(currentRotation);
